Running the tool with "-help", "-h" or "/?" does not show the usage text. Any argument at all is handed to the client code, so the usage appears only when the tool is run with no arguments. A user's first attempt to get help ends up in the client. The common help flags should print the same usage text and exit with 0, and the usage should list the help option.

Today `Main` only checks `args.Length >= 1`. If there is any argument, it sends the whole array either to `PsmDeviceServer.XMain` (when the first argument is "-run_as_server") or to `PsmDeviceClient.XMain`. The usage text, built from the `options` table, is reachable only with an empty argument list. So `-help` goes to the client, which most likely treats it as an unknown command and reports an error instead of explaining the options. The header comment says the same thing: "With any arguments it hands off…", and "With no arguments it prints a usage text".

The cleanest fix is to let a help flag fall through to the code path that already builds and prints the manual. I tighten the first condition to `args.Length >= 1 && !IsHelpOption(args[0])`, so a help flag skips the hand-off, and the existing usage code runs unchanged. I considered moving the whole usage block into its own method and calling it from a new branch. That would relocate about forty lines without changing what they do. A small predicate keeps the table and the formatting loop where they are. It also keeps the "-run_as_server" and client branches exactly as they are for every other first argument.

`IsHelpOption` compares the argument against "-help", "--help", "-h", "-?" and "/?", ignoring case with `StringComparison.OrdinalIgnoreCase`, because users type these in many variants. Only the first argument is tested, which matches how the mode is already chosen. Anything after a help flag is ignored, so "-help -install" prints the usage and exits with 0. I add a "-help" row to `options` above the `{ null, null }` terminator so the listing mentions it. Its place before the terminator matters, because the loop stops at the null row. The header comment needs rewording so that it describes the new split.

One thing to check is that none of these strings is a real client command. The listed options are "-create_package", "-list_devices", "-install", "-uninstall", "-launch" and "-kill". `CallCheckProcessCommand` starts this executable with "-check_process". `-h` and `-?` probably mean nothing to the client, and that is worth confirming. A test should pin down several cases. `-help`, `-H` and `/?` give exit code 0 and the usage text, which includes the new "-help" row. "-list_devices" still reaches the client. "-run_as_server" still reaches the server. An empty argument list gives the same output as before, plus the one extra option row.

For example, with args `{ "-help" }` the program currently calls `PsmDeviceClient.XMain` and returns whatever that returns. With the new lines it prints " Usage : ", the file-name line and the option list, and returns 0. With args `{ "-kill", "ABCD" }`, `IsHelpOption("-kill")` is false, so the behaviour is unchanged and the client handles it.

@@ -1,7 +1,8 @@
 /*
- * Entry point of the tool. With any arguments it hands off to PsmDeviceServer.XMain when the first
- * is "-run_as_server" and to PsmDeviceClient.XMain otherwise, and returns their result as the exit
- * code. With no arguments it prints a usage text built from a table of options and returns 0.
+ * Entry point of the tool. With no arguments, or with a help option ( -help, --help, -h, -?, /? )
+ * as the first argument, it prints a usage text built from a table of options and returns 0.
+ * Otherwise it hands off to PsmDeviceServer.XMain when the first argument is "-run_as_server" and
+ * to PsmDeviceClient.XMain otherwise, and returns their result as the exit code.
  * CallCheckProcessCommand starts this same executable with "-check_process" and the given option,
  * and returns that run's exit code.
  */
@@ -19,7 +20,8 @@
         static int Main(string[] args)
         {
             // Only the first argument picks the mode; the whole array is passed on unchanged.
-            if (args.Length >= 1)
+            // A help option as the first argument falls through to the usage text below.
+            if (args.Length >= 1 && !IsHelpOption(args[0]))
             {
                 if (args[0] == "-run_as_server")
                 {
@@ -54,6 +56,8 @@
                   "Launch specified application on the target device ( GUID ) ." },
                 { "-kill [GUID]", 
                   "Terminate the running application on the target device ( GUID ) ." },
+                { "-help", 
+                  "Display this usage. ( --help, -h, -? and /? are also accepted. )" },
                 { null, null },
             };
 
@@ -86,5 +90,21 @@
             process.WaitForExit();
             return process.ExitCode;
         }
+
+        //-------------------------------
+        // private
+        //-------------------------------
+        private static bool IsHelpOption(string arg)
+        {
+            string[] help_options = { "-help", "--help", "-h", "-?", "/?" };
+            foreach (string help_option in help_options)
+            {
+                if (string.Compare(arg, help_option, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
